The small circle on the volume slider shows where the power-on gain sits, but it looks the same wherever the bar is. The thumb and finger sit close to it, so someone trying to return to that level has to guess.

The slider should make that level recognisable. The circle should stand out while an enabled bar rests exactly on it, and a user's move that reaches or passes it should give a short vibration, without buzzing repeatedly when the finger trembles there. Programmatic changes must not vibrate, and the values reported to listeners must stay as they are.

The marker today is purely positional. OnDraw leaves early when _powerOnGain is zero or less, and otherwise draws a circle of radius RADIUS, which is 6, in transparentWhite. Nothing in that drawing depends on the progress of the seek bar, so the circle is identical whether the bar is on the power-on level, one step beside it or at the far end. The user has to judge the match by eye, with a finger over the area that matters.

The information needed is already at hand. The seek bar raises ProgressChanged for every move, and the argument carries both the new progress and FromUser, which the handler already uses to keep programmatic changes from listeners. What is missing is a comparison between that progress and the marker, and something that tells the user about the result.

The first question is which progress value counts as the marker. The gain is a fraction of the track, so it has to be multiplied by Max and turned into a whole step. Both fragments that use this slider compute the start volume as an int cast of PowerOnGain times Constants.MaxVolume, which truncates. I use the same cast against the bar's own Max. A gain of 0.29 with a Max of 100 multiplies to just under 29 in double arithmetic and truncates to 28. Rounding would give 29, and the slider would then deny being on the marker right after the program put it there. This agreement rests on Max being set to the same constant, which is probably so but worth checking at the Setup calls.

I considered making the marker magnetic, so that a drag close to it would settle on it. That is the more obvious kind of help, but it changes the numbers that go out through ProgressChanged and makes the steps beside the marker hard or impossible to choose. On a volume control those neighbouring steps are legitimate choices. Feedback that leaves the value alone gives the same orientation, so the listener calls keep their arguments and their conditions.

The feedback has two halves because each covers a gap in the other. The visual half lasts: while the bar rests on the level, the circle is solid white with a radius of 9. The haptic half is momentary and works when the finger hides the circle. I use the view's own PerformHapticFeedback, which respects the system's touch feedback setting and needs no extra permission.

A drag does not visit every step. A quick swipe can go from 40 straight to 60 with the marker at 50, and an equality test would miss it. So the haptic test looks at the previous and the current progress: starting below the level and ending at or above it counts, and so does the mirror case. Starting on the level and leaving it does not count, because nothing is reached. A press far from the thumb that makes the bar jump over the level also ticks, which I accept since the bar did pass it.

The previous progress has to be the last one of any origin, not just the last one from the user. If the program moves the bar from 20 to 80 and the user then nudges it to 79, comparing 79 with 20 would report a crossing of 50 that the user never made. I therefore record the progress on every callback, before the FromUser check, and seed it from the seek bar during initialisation.

Trembling is the awkward case. With Max 100 and gain 0.5, a finger held around the marker can yield 48, 50, 49, 50, 53, 50. Under the present lines all six positions show the same circle of radius 6 and nothing vibrates. With crossing detection alone, both arrivals from below and the one from 53 would buzz. So the tick disarms once it fires and, within a drag, is armed again only when the bar is at least 3 percent of Max away, which is 3 steps here. The sequence then vibrates at the first 50, stays quiet at the second, re-arms at 53 and vibrates at the last one. The circle is highlighted at each of the three visits to 50.

The re-arm distance needs a lower bound. On a bar with Max 10 the integer division gives 0, which would leave the tick permanently armed, even on the marker itself, so I take at least 1. With Max 255 the same formula gives 7. Scaling with Max keeps the physical distance similar on both kinds of bar.

Releasing the bar also arms the tick again unless it rests on the marker. A second, deliberate drag that begins one step beside the level is probably a fine adjustment towards it, and that is exactly when the vibration is useful. The release handler sets this before it notifies listeners, and its condition and event arguments stay untouched.

The highlight also depends on things other than a progress change. A new Max moves the level, as does a new gain, so both recompute the state and redraw. Enabled matters too: disabling drops the progress to zero, and a tiny gain such as 0.005 with Max 100 truncates to level 0. A disabled bar would then light its marker up, so being on the marker requires an enabled seek bar, and the Enabled setter refreshes the state after the assignment.

The absence of a marker needs a clear answer as well. The gain starts at a very large negative number, and casting a product of that to int is meaningless, so the level is -1 whenever the gain is zero or less, matching the early exit in OnDraw. Progress is never negative, so that value never matches. A gain far enough above 1 gives a level beyond Max, which is never reached and so stays silent.

Drawing needs two adjustments. The vertical position is currently tied to RADIUS, at RADIUS from the top for the left side and RADIUS from the bottom otherwise, so a circle of radius 9 would lose 3 pixels at the edge. The position now takes the radius actually drawn. The present code also builds a new Paint on every draw; since the marker now redraws when its state changes, I keep one Paint and only set its colour. On a progress change I redraw only when the on-marker state flips, not on every step.

A test should pin down the comparison more than the pixels. With Max 100 and gain 0.5, moving by program to 50 must highlight without a vibration, 51 must clear the highlight, and disabling must clear it too. The six-step user sequence should give exactly two vibrations, and a 40 to 60 jump exactly one. Alongside that, ProgressChanged should still deliver every user value unmodified, with IsLastTouch true only on release.

@@ -2,8 +2,10 @@
  * Wraps a seek bar with a side label and reports user drags through ProgressChanged: IsLastTouch
  * is false while dragging and true on release. Programmatic changes are clamped or animated, and
  * are ignored while the control is disabled. A small circle marks the power-on gain position along
- * the track. Releasing a touch logs an analytics event whose direction comes from the distance
- * moved since the press.
+ * the track. It stands out while the bar rests on that level, and a user's move that reaches or
+ * passes the level gives a short vibration; the reported values are not affected by either.
+ * Releasing a touch logs an analytics event whose direction comes from the distance moved since
+ * the press.
  */
 using System;
 using Android.Animation;
@@ -41,6 +43,27 @@
 		public event EventHandler<SlideProgressChangedEventArgs> ProgressChanged;
 
 		const int RADIUS = 6;
+		/// <summary>
+		/// Radius of the marker while the bar rests on the power-on level.
+		/// </summary>
+		const int ACTIVE_RADIUS = 9;
+		/// <summary>
+		/// Level used when there is no marker. Progress is never negative, so it never matches.
+		/// </summary>
+		const int NO_MARKER = -1;
+		/// <summary>
+		/// Percentage of the maximum the bar has to move away from the marker before reaching it
+		/// vibrates again. Keeps a trembling finger from causing a series of vibrations.
+		/// </summary>
+		const int REARM_PERCENT = 3;
+
+		private readonly Paint _markerPaint = new Paint { AntiAlias = true };
+		/// <summary>
+		/// The progress before the current change, whether the user or the program set it.
+		/// </summary>
+		private int _lastProgress;
+		private bool _markerArmed = true;
+		private bool _onMarker;
 		private float _rightDownPoint;
 		private float _downPoint;
 
@@ -65,6 +88,10 @@
 
 			_seekbar.ProgressChanged += delegate (object sender, SeekBar.ProgressChangedEventArgs args)
 			{
+				// Every change is tracked, so that the next user move is compared with the
+				// position the bar really had.
+				TrackMarker(args.Progress, args.FromUser);
+
 				// FromUser filters out changes made by SetProgress or the animation, so those are
 				// not echoed to listeners.
 				if (args.FromUser && ProgressChanged != null)
@@ -73,6 +100,9 @@
 
 			_seekbar.StopTrackingTouch += (object sender, SeekBar.StopTrackingTouchEventArgs e) => 
 			{
+				// A new drag may start right beside the marker and should still be able to find it.
+				_markerArmed = !_onMarker;
+
 				if(e.SeekBar == _seekbar && ProgressChanged != null)
 					ProgressChanged (this, new SlideProgressChangedEventArgs { Value = _seekbar.Progress, IsLastTouch = true });
 			};
@@ -86,6 +116,8 @@
 				tinnitusFlag = customStyles.GetBoolean (0, false);
 			}
 
+			_lastProgress = _seekbar.Progress;
+
 			_seekbar.SetOnTouchListener(this);
 		}
 
@@ -98,6 +130,8 @@
 		private void SetMaxValue(int max)
 		{
 			_seekbar.Max = max;
+			// The marker is a fraction of the maximum, so its level moves along.
+			ResetMarkerState();
 		}
 
 		public int Progress
@@ -155,6 +189,8 @@
 				}
 
 				_seekbar.Enabled = value;
+				// A disabled bar never counts as resting on the marker.
+				UpdateMarkerState();
 			}
 		}
 
@@ -172,14 +208,14 @@
 		}
 			
 		/// <summary>
-		/// The percentage is used as a fraction of the track width. Invalidate triggers a redraw of
-		/// the marker.
+		/// The percentage is used as a fraction of the track width, and of the maximum when the
+		/// progress is compared with the marker. ResetMarkerState triggers a redraw of the marker.
 		/// </summary>
 		public void SetPowerOnGainPercentage(double percentage, Side side)
 		{
 			_powerOnGain = percentage;
 			_side = side;
-			Invalidate ();
+			ResetMarkerState ();
 		}
 
 		public void SetContentDescription(Side side){
@@ -197,11 +233,13 @@
 			if (_powerOnGain <= 0)
 				return;
 			
-			canvas.DrawCircle (GetXPowerOnGain (), GetYPosition (), RADIUS, 
-				new Paint {
-					Color = Resources.GetColor (Resource.Color.transparentWhite),
-					AntiAlias = true
-				});
+			// Larger and solid while the bar rests on the power-on level
+			var radius = _onMarker ? ACTIVE_RADIUS : RADIUS;
+			_markerPaint.Color = _onMarker
+				? Color.White
+				: Resources.GetColor (Resource.Color.transparentWhite);
+
+			canvas.DrawCircle (GetXPowerOnGain (), GetYPosition (radius), radius, _markerPaint);
 		}
 
 		public override bool OnTouchEvent (MotionEvent e)
@@ -237,14 +275,17 @@
 			return (int) (_seekbar.PaddingLeft + _seekbar.Left + width * _powerOnGain);
 		}
 
-		private int GetYPosition()
+		/// <summary>
+		/// Takes the radius being drawn, so that the larger circle also stays inside the view.
+		/// </summary>
+		private int GetYPosition(int radius)
 		{
 			// The left slider draws its marker along the top edge; any other side draws it along
 			// the bottom.
 			if (_side == Side.Left) {
-				return RADIUS;
+				return radius;
 			} else {
-				return Height - RADIUS;
+				return Height - radius;
 			}
 		}
 
@@ -276,6 +317,89 @@
 		}
 		#endregion
 
+		#region Power-on marker feedback
+
+		/// <summary>
+		/// The progress that corresponds to the marker. The value is truncated, as callers do when
+		/// they turn PowerOnGain into a volume: with Max 100, a gain of 0.505 is level 50.
+		/// </summary>
+		private int GetMarkerLevel()
+		{
+			if (_powerOnGain <= 0)
+				return NO_MARKER;
+
+			return (int)(_powerOnGain * _seekbar.Max);
+		}
+
+		private bool IsOnMarker()
+		{
+			return _seekbar.Enabled && _seekbar.Progress == GetMarkerLevel();
+		}
+
+		/// <summary>
+		/// Vibrates when a user's move reaches or passes the marker, and keeps the highlight up to
+		/// date for every change.
+		/// </summary>
+		private void TrackMarker(int progress, bool fromUser)
+		{
+			var previous = _lastProgress;
+			_lastProgress = progress;
+
+			var level = GetMarkerLevel();
+			if (level == NO_MARKER)
+				return;
+
+			var reached = fromUser && _markerArmed && ReachesLevel(previous, progress, level);
+			if (reached)
+				PerformHapticFeedback(FeedbackConstants.VirtualKey);
+
+			// With Max 100 the bar has to be 3 steps away before the next vibration.
+			var rearmDistance = Math.Max(1, _seekbar.Max * REARM_PERCENT / 100);
+			if (Math.Abs(progress - level) >= rearmDistance)
+				_markerArmed = true;
+			else if (reached || progress == level)
+				_markerArmed = false;
+
+			UpdateMarkerState();
+		}
+
+		/// <summary>
+		/// A fast drag skips steps, so passing the level counts as well as landing on it. Moving
+		/// away from the level does not.
+		/// </summary>
+		private static bool ReachesLevel(int previous, int progress, int level)
+		{
+			if (previous < level)
+				return progress >= level;
+
+			return previous > level && progress <= level;
+		}
+
+		/// <summary>
+		/// Redraws only when the bar has arrived on the marker or left it.
+		/// </summary>
+		private void UpdateMarkerState()
+		{
+			var onMarker = IsOnMarker();
+			if (onMarker == _onMarker)
+				return;
+
+			_onMarker = onMarker;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Used when the marker itself has moved: starts over from the current progress and always
+		/// redraws.
+		/// </summary>
+		private void ResetMarkerState()
+		{
+			_onMarker = IsOnMarker();
+			_markerArmed = !_onMarker;
+			Invalidate();
+		}
+		#endregion
+
 		public double PowerOnGain {
 			get {
 				return _powerOnGain;
